The shared layout class for interface components spends most of its length declaring backing fields one per line. Eight margin and padding floats alone take eight separate declarations. The notes that matter most to callers sit on those private fields: that ParentPanelID must name an existing component, that IDs are matched exactly, that Visible covers only the component itself, that -1 means full size. Code that uses the public properties, such as the renderer and the .gis loader, never sees these notes in tooltips. Compact the field block and put the notes on the members callers actually use. Behaviour and the serialized shape must not change.

Today the private variables region of InterfaceComponentBO holds twenty-two fields, each on its own line. Several carry summary comments. The properties region below wraps each field in a one-line get/set pair. The field region is mostly repetition: `private float` appears ten times in a row for width, height, four margins and four paddings, and `private string` repeats for the style pair, the three alignment strings and the two background names. The documentation is the useful part of that region, and it is attached to the wrong members. `_parentPanelID` explains that the value must be "0", "" or an existing ID, or GetComponentParentVisibility throws NullReferenceException. `_id` explains exact-string matching and first-wins on duplicates. `_visible` says the flag ignores the parents. `_width` explains the -1 full-size convention and fractional sizes.

Nobody outside the class touches those fields. The loader assigns `newComponent.ID`, `newComponent.LeftMargin` and the padding properties, and the renderer reads `interfaceComponent.ParentPanelID`, `.Position.y`, `.Height`, `.BackgroundTextureName` and so on. Every caller goes through the properties, so a developer hovering over `ParentPanelID` there gets no warning about the lookup contract, even though that contract is exactly what decides whether the screen draws or crashes. The comments are in the file but not where a reader of the calling code meets them.

So I want two things in one pass. First, collapse the field declarations so that fields of the same type that belong together share one declaration: the style pair, the three alignment strings, width and height, the four margins, the four paddings, and the two background strings. Second, move each summary off its field and onto the matching public property, so the notes show up for anyone using the component through its API.

The obvious alternative is to turn all of these into auto-properties and drop the backing fields entirely. That would remove even more lines, but the class is marked [Serializable]. Binary serialization records private field names. With auto-properties the compiler names the backing fields itself, so `_parentPanelID` would no longer exist under that name, and anything that binary-serializes these components, probably for deep copies or saved interface state, would stop round-tripping. Grouping declarations keeps every field name, type and declaration order exactly as it is, so the serialized shape does not move. That is why I keep explicit fields and only merge how they are written.

The comments need a little care when they move. The `_width` note talks about "Width and Height", so it belongs on the Width property. I keep it there and do not duplicate it onto Height, which matches how it was placed on `_width` alone. The margins and paddings note was attached to `_topMargin` and speaks for all eight per-side values, so it moves to TopMargin. The texture and repeat note moves to BackgroundTextureName, the first of the pair, just as it sat on `_backgroundTextureName`. The Position note contrasts two components with single floats, and that stays true. None of the wording needs to change, because nothing it describes changes. The ParentPanelID note still names GetComponentParentVisibility and the NullReferenceException, and those remain accurate because no lookup behaviour is touched.

The file header mentions ParentPanelID forming a tree and InterfaceBO walking the chain. That is untouched and still correct. The class summary about -1 meaning full size also stays as it is.

For behaviour, nothing observable changes. A component loaded with `id="menu"` and a parent of "0" still stores "menu" in `_id` and "0" in `_parentPanelID`. `ParentPanelID` still returns "0", and the visibility walk still stops there. A component whose left margin attribute is "12.5" still ends up with LeftMargin 12.5f, because `float.Parse` writes through the same property into the same `_leftMargin` field. A width of -1 still reads back as -1 through Width. The only difference a caller notices is in the editor: hovering over `interfaceComponent.ParentPanelID` or `newComponent.ID` now shows the contract text instead of nothing.

One edge I check is that merged declarations like `private float _topMargin, _bottomMargin, _leftMargin, _rightMargin;` still produce four separate instance fields in that order, with the same default value of 0 as before. C# declarators work that way, so default construction is unchanged for subclasses such as CheckboxBO. The struct field `_position` stays a standalone TV_2DVECTOR declaration, and the two bools stay on their own lines because they are not adjacent to each other.

A test should pin the serialization promise rather than the comments. Reflection over InterfaceComponentBO (via a concrete subclass) should find non-public instance fields named `_id`, `_parentPanelID`, `_topMargin`, `_rightPadding`, `_backgroundRepeat` and the rest, all with their current types. A binary round-trip of a populated component should restore every property value, including a fractional Width and a ParentPanelID of "". The existing .gis loading path should still yield identical component values before and after.

I also make sure no property signature changes. Names, types and accessor bodies stay identical, and only summary comments are inserted above seven of them, so every assignment in the loader and every read in the renderer compiles and returns the same values as before.

@@ -17,68 +17,54 @@
     public abstract class InterfaceComponentBO
     {
         #region private variables
+        private string _id;
+        private string _parentPanelID;
+        private string _style, _styleHover;
+        private bool _visible;
+        private TV_2DVECTOR _position;
+        private string _alignment, _horizontalAlignment, _verticalAlignment;
+        private float _width, _height;
+        private float _topMargin, _bottomMargin, _leftMargin, _rightMargin;
+        private float _topPadding, _bottomPadding, _leftPadding, _rightPadding;
+        private bool _borderVisible;
+        private string _backgroundTextureName, _backgroundRepeat;
+        #endregion
+
+        #region properties
         /// <summary>
         /// Matched by exact string in InterfaceBO.GetComponentParent; if two components share an
         /// ID, the one earlier in LstComponents is returned.
         /// </summary>
-        private string _id;
+        public string ID { get { return _id; } set { _id = value; } }
         /// <summary>
         /// Must be "0", "" or the ID of a component in the same InterfaceBO.
         /// GetComponentParentVisibility reads Visible on the lookup result, so an ID that matches
         /// nothing there throws NullReferenceException.
         /// </summary>
-        private string _parentPanelID;
-        private string _style;
-        private string _styleHover;
+        public string ParentPanelID { get { return _parentPanelID; } set { _parentPanelID = value; } }
+        public string Style { get { return _style; } set { _style = value; } }
+        public string StyleHover { get { return _styleHover; } set { _styleHover = value; } }
         /// <summary>
         /// Only this component's own flag; the parents' flags are checked separately through
         /// ParentPanelID.
         /// </summary>
-        private bool _visible;
+        public bool Visible { get { return _visible; } set { _visible = value; } }
         /// <summary>
         /// Two numbers, x and y, unlike the sizes and margins, which are single floats.
         /// </summary>
-        private TV_2DVECTOR _position;
-        private string _alignment;
-        private string _horizontalAlignment;
-        private string _verticalAlignment;
+        public TV_2DVECTOR Position { get { return _position; } set { _position = value; } }
+        public string Alignment { get { return _alignment; } set { _alignment = value; } }
+        public string HorizontalAlignment { get { return _horizontalAlignment; } set { _horizontalAlignment = value; } }
+        public string VerticalAlignment { get { return _verticalAlignment; } set { _verticalAlignment = value; } }
         /// <summary>
         /// Width and Height are floats, so any size other than the -1 full-size value may be
         /// fractional.
         /// </summary>
-        private float _width;
-        private float _height;
+        public float Width { get { return _width; } set { _width = value; } }
+        public float Height { get { return _height; } set { _height = value; } }
         /// <summary>
         /// Margins and paddings are kept per side, so each of the four sides can differ.
         /// </summary>
-        private float _topMargin;
-        private float _bottomMargin;
-        private float _leftMargin;
-        private float _rightMargin;
-        private float _topPadding;
-        private float _bottomPadding;
-        private float _leftPadding;
-        private float _rightPadding;
-        private bool _borderVisible;
-        /// <summary>
-        /// Texture and repeat mode are names held as strings; nothing here checks them.
-        /// </summary>
-        private string _backgroundTextureName;
-        private string _backgroundRepeat;
-        #endregion
-
-        #region properties
-        public string ID { get { return _id; } set { _id = value; } }
-        public string ParentPanelID { get { return _parentPanelID; } set { _parentPanelID = value; } }
-        public string Style { get { return _style; } set { _style = value; } }
-        public string StyleHover { get { return _styleHover; } set { _styleHover = value; } }
-        public bool Visible { get { return _visible; } set { _visible = value; } }
-        public TV_2DVECTOR Position { get { return _position; } set { _position = value; } }
-        public string Alignment { get { return _alignment; } set { _alignment = value; } }
-        public string HorizontalAlignment { get { return _horizontalAlignment; } set { _horizontalAlignment = value; } }
-        public string VerticalAlignment { get { return _verticalAlignment; } set { _verticalAlignment = value; } }
-        public float Width { get { return _width; } set { _width = value; } }
-        public float Height { get { return _height; } set { _height = value; } }
         public float TopMargin { get { return _topMargin; } set { _topMargin = value; } }
         public float BottomMargin { get { return _bottomMargin; } set { _bottomMargin = value; } }
         public float LeftMargin { get { return _leftMargin; } set { _leftMargin = value; } }
@@ -88,6 +74,9 @@
         public float LeftPadding { get { return _leftPadding; } set { _leftPadding = value; } }
         public float RightPadding { get { return _rightPadding; } set { _rightPadding = value; } }
         public bool BorderVisible { get { return _borderVisible; } set { _borderVisible = value; } }
+        /// <summary>
+        /// Texture and repeat mode are names held as strings; nothing here checks them.
+        /// </summary>
         public string BackgroundTextureName { get { return _backgroundTextureName; } set { _backgroundTextureName = value; } }
         public string BackgroundRepeat { get { return _backgroundRepeat; } set { _backgroundRepeat = value; } }
         #endregion
